When the program runs from a folder the user cannot write to, every setting that belongs in the settings file beside the executable is silently dropped: the save fails, nothing is said, and the next read returns the old value or an empty string. Options such as the card page break therefore never stick for such users. Settings that cannot be stored beside the executable should be kept in the user's own application data and take precedence over the shared file when read back. Database-held keys, and installs with a writable folder, must behave as they do now.

WriteSetting has two routes. A key held in _settingDB goes to the SysVar table and the method returns. Anything else is put into an XML document loaded from SettingFile, which is the executable path plus ".xml", and saved back there. That save sits in a try whose IOException and UnauthorizedAccessException handlers are empty. In an install folder where an ordinary user has no write permission, the document is changed in memory, the save throws, and the new value is gone. ReadStrSetting loads the file afresh on each call, so the very next read already shows the old state.

PrintCardOption stores its page break choice under "cardBreakPage" as "1" or "0" and compares the result of ReadStrSetting with "1". Suppose the shared file says "0" and the user ticks the option in a read-only folder. Today the save of "1" throws UnauthorizedAccessException, the handler swallows it, and the next read gives "0", so the option reads as off. With the new lines the first save reports false, "1" goes into the user's file, and the next read finds it there and returns "1".

Reporting the failure to the user would be the smallest change, but it would only explain the loss, and WriteSetting is called from property setters where a message box or a new exception would be unwelcome. Moving all settings to the user's profile would solve the permission problem but abandon the values people already have beside the executable. So I keep the shared file as the first choice and use a second file only when the first cannot be written. It has the same appSettings layout, so the existing lookup and update code serves both once Load and the saving part take a file name. Application.UserAppDataPath is tempting for the location, but its path contains the product version, so an upgrade could appear to reset everything. I build the path from the ApplicationData folder and the executable's name instead.

The order of reading matters. The user's file has to win, because a value lands there precisely when the shared file could not take it. That creates one trap: if the folder later becomes writable, a write that succeeds in the shared file would be hidden by the older personal value. With "1" in the user's file and a successful write of "0" to the shared one, a read would still return "1". So after a successful shared save I check whether the user's file already has the key, and if so write the new value there as well. Both then hold "0", and the read agrees with the last write. Deleting the personal entry would also work, but it needs a separate removal path for little gain.

For most installs the user's file never exists, and every file-based read now consults it first. XDocument.Load on a missing file throws, and although Load catches everything, I don't want an exception on each ordinary read. A File.Exists check avoids that, and a missing or unreadable file still yields the empty document as it does today. The directory for the user's file may not exist either, so it is created inside the try before saving; for the folder of the executable that call does nothing.

Some limits I accept. If both saves fail with the two handled exception types, the value is still lost quietly, as now. A momentary lock on the shared file also sends the value to the user's file, which is better than losing it. Two copies of the program with the same executable name share one personal file. The _settingDB branch still returns before any of this, and its read still comes first.

A test should make the settings file read-only, write a key and expect to read it back, then make the file writable, write a different value and expect that one. It should also check that a writable folder creates no personal file, and that an unknown key still reads as an empty string.

@@ -11,6 +11,8 @@
     /// Program settings. The main store is the settings file next to the executable
     /// (&lt;exe&gt;.xml, appSettings key/value pairs); keys held in the main database's SysVar table
     /// (_settingDB, filled when the database opens) take precedence and are written back there.
+    /// When the settings file cannot be written, the value is kept in a file of the same form in the
+    /// user's application data folder; a key found there takes precedence over the settings file.
     /// A missing key reads as an empty string.
     /// </summary>
     public static class Config
@@ -20,17 +22,31 @@
 
         private static string SettingFile => Application.ExecutablePath.Trim() + ".xml";
 
-        private static XDocument Load()
+        /// <summary>Holds the settings that could not be saved next to the executable.</summary>
+        private static string UserSettingFile => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            Path.GetFileNameWithoutExtension(Application.ExecutablePath.Trim()),
+            Path.GetFileName(SettingFile));
+
+        private static XDocument Load(string file)
         {
-            try { return XDocument.Load(SettingFile); }
-            catch { return new XDocument(new XElement("configuration", new XElement("appSettings"))); }
+            try
+            {
+                if (File.Exists(file)) return XDocument.Load(file);
+            }
+            catch { }
+            return new XDocument(new XElement("configuration", new XElement("appSettings")));
         }
+
+        private static XElement FindItem(XDocument doc, string key) =>
+            doc.Descendants("add").FirstOrDefault(e => (string)e.Attribute("key") == key);
 
         public static string ReadStrSetting(string key)
         {
             if (_settingDB != null && _settingDB.TryGetValue(key, out var value))
                 return value;
-            return Load().Descendants("add").FirstOrDefault(e => (string)e.Attribute("key") == key)?.Attribute("value")?.Value ?? "";
+            var item = FindItem(Load(UserSettingFile), key) ?? FindItem(Load(SettingFile), key);
+            return item?.Attribute("value")?.Value ?? "";
         }
 
         public static string ReadSetting(string key) => ReadStrSetting(key);
@@ -44,15 +60,28 @@
                 DbConnect.ExecSql("Update SysVar Set KeyValue=@1 Where KeyCode=@0", DbConnect.CnMain, key, value);
                 return;
             }
-            var doc = Load();
+            // A key already in the user's file is updated there too, or its old value would hide the new one.
+            if (!SaveItem(SettingFile, key, value) || FindItem(Load(UserSettingFile), key) != null)
+                SaveItem(UserSettingFile, key, value);
+        }
+
+        /// <summary>Stores one key in the given file; false when the file cannot be written.</summary>
+        private static bool SaveItem(string file, string key, string value)
+        {
+            var doc = Load(file);
             var settings = doc.Root.Element("appSettings") ?? new XElement("appSettings");
             if (settings.Parent == null) doc.Root.Add(settings);
             var item = settings.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == key);
             if (item == null) settings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
             else item.SetAttributeValue("value", value);
-            try { doc.Save(SettingFile); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                doc.Save(file);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         /// <summary>A random string of letters and digits.</summary>
